Registering the server messages takes one hand-written line per id, including for the many ids that share a handler. The ActivitiesConf ids also sit interleaved with the Activities ids. Adding a new activity or default id means copying a line and matching its type and callback by hand, and the doc comment has to repeat the grouping to keep it readable.

Each shared handler should list its ids in one place, so a new id is a one-entry change. Registration should also stop going back through the lazy property. Today, a "NetMessageHandler" object without the manager component recurses until the stack overflows, when the property should simply return null.

The lazy `gameclient` property finds the "NetMessageHandler" object, caches its `NorberoHTTPMsgManager` component and then calls `RegisterClientMessage` and `RegisterServerMessage`. The server registration is a flat run of `gameclient.AddServerMsg` calls, one per id. Each call passes the id string, a handler type and that type's `Response_MSG`. Eighteen of those lines only repeat three handlers: `ServerDefaultMessage`, `ServerActivities` and `ServerActivitiesConf`. The Activities and ActivitiesConf lines alternate, so you cannot see at a glance which ids go where. The summary comment exists only to restate that grouping.

The second problem comes from how registration reaches the manager. Every `AddServerMsg` call goes through `gameclient` again. The getter comment relies on the component being cached first, so those reads come back without registering twice. That holds only when `GetComponent` actually finds the component. If the object exists without it, `m_mTcpMsgManager` stays null. `RegisterServerMessage` then reads `gameclient`, and the getter sees null, finds the object again, gets null again and calls `RegisterServerMessage` again. The recursion only ends with a stack overflow.

I want the grouping to be data. I plan three static readonly string arrays, one per shared handler. `DefaultMessageIds` holds the default ids, `ActivitiesIds` the activity ids and `ActivitiesConfIds` the configuration ids. Registration walks each array with a `foreach` and makes the same `AddServerMsg` call with the group's type and callback. Ids that have a handler of their own keep their single lines, because a table would only add indirection for them.

Another option is a helper that takes a type, a callback and a params list of ids. That helper would need a parameter for the callback, and I don't know the delegate type `AddServerMsg` expects. It is defined in `NorberoHTTPMsgManager`, not in this class. Writing `ServerActivities.Response_MSG` directly inside the loop lets the compiler convert the method group exactly as it does today, so I don't need to guess that type.

For the recursion, both register methods take the manager as a parameter named `client`, and the getter passes `m_mTcpMsgManager` in. They only run when the component was found. Registration then never touches the property, so re-entering the getter is impossible. The getter comment described that re-entry, so it has to be rewritten. The new comment says that registration uses the component it was handed and that a missing component leaves the property null. The summary on `RegisterServerMessage` changes to point at the three arrays instead of listing ids. The header comment gains a sentence on where the shared ids live.

Take id "1029" as an example. Today a dedicated line registers it as `ServerActivitiesConf` with `ServerActivitiesConf.Response_MSG`. Afterwards it comes from `ActivitiesConfIds`, and the loop makes the identical call with the same type and callback. Now take a scene where "NetMessageHandler" exists but has no manager component. Today the first access to `gameclient` recurses until the stack overflows. Afterwards it returns null, and the next access retries the lookup, as the header comment already promises for a missing object. Existing callers such as `ActivitiesManager` and `CubeRotate` read `TcpMsgManager.Instance.gameclient` and get the same component as before.

The one visible difference is the order of registration. Each group is now registered as a block, so the Activities and ActivitiesConf ids no longer alternate. I list each array in the original relative order, so "1013" still comes first among the default ids. Every id is registered once with the same handler, so the routing table should end up the same. This assumes `AddServerMsg` stores entries keyed by id, which is probably true but still has to be checked in `NorberoHTTPMsgManager`.

Edge cases are few. An id must not appear in two arrays or in both an array and a single line. If it did, the later registration would probably overwrite or clash with the earlier one. I copy the ids exactly from the current lines: 1010 to 1016 for the default handler, 1019, 1021, 1023, 1025 and 1030 for activities, and 1020, 1022, 1024, 1026, 1029 and 1031 for the configuration handler. `RegisterClientMessage` stays empty but takes the same parameter, so a future client registration follows the same pattern.

A test should start from a stub manager and record every `AddServerMsg` call. It should check that each of the thirty-one ids is registered exactly once, with the same handler type as today. It should also cover the handler object without the component: `gameclient` returns null without throwing, and a later access, once the component exists, registers everything exactly once.

@@ -2,6 +2,7 @@
  * Gives lazy access to the message manager on the scene object named "NetMessageHandler". The
  * first access that finds it caches the component and registers the server message handlers once.
  * Until the object exists the property returns null and retries the lookup on every later access.
+ * Server ids that share a handler are listed once per handler in the id tables below.
  */
 using UnityEngine;
 
@@ -10,65 +11,70 @@
 		GameObject NetMessageHandle;
 		NorberoHTTPMsgManager m_mTcpMsgManager;
 
+		// Server message ids that share one handler type. Adding an id to one of
+		// these tables is enough to route it to that handler.
+		static readonly string[] DefaultMessageIds = {
+				"1013", "1010", "1011", "1012", "1014", "1015", "1016"
+		};
+		static readonly string[] ActivitiesIds = {
+				"1019", "1021", "1023", "1025", "1030"
+		};
+		static readonly string[] ActivitiesConfIds = {
+				"1020", "1022", "1024", "1026", "1029", "1031"
+		};
+
 		public NorberoHTTPMsgManager gameclient {
 				get {
 						if (m_mTcpMsgManager == null) {
 								NetMessageHandle = GameObject.Find ("NetMessageHandler");
 								if (NetMessageHandle != null) {
 										m_mTcpMsgManager = NetMessageHandle.GetComponent<NorberoHTTPMsgManager> ();
-										// The component is cached before registering because the
-										// register methods read gameclient again. Those reads now
-										// return the cached value and do not register a second
-										// time.
-										RegisterClientMessage ();
-										RegisterServerMessage ();
+										// Registration works on the component found here and does
+										// not read gameclient again, so a handler object without
+										// the component leaves the property null instead of
+										// looking it up recursively.
+										if (m_mTcpMsgManager != null) {
+												RegisterClientMessage (m_mTcpMsgManager);
+												RegisterServerMessage (m_mTcpMsgManager);
+										}
 								}
 						}
 						return m_mTcpMsgManager;
 				}
 		}
 
-		void RegisterClientMessage ()
+		void RegisterClientMessage (NorberoHTTPMsgManager client)
 		{
 		}
 
 		/// <summary>
-		/// Maps each server message id to its handler type and callback. Several ids share a
-		/// handler: 1010 to 1016 use ServerDefaultMessage, 1019, 1021, 1023, 1025 and 1030 use
-		/// ServerActivities, and 1020, 1022, 1024, 1026, 1029 and 1031 use ServerActivitiesConf.
+		/// Maps each server message id to its handler type and callback. Ids with a handler of
+		/// their own are registered one by one; ids that share a handler come from
+		/// DefaultMessageIds, ActivitiesIds and ActivitiesConfIds.
 		/// </summary>
-		void RegisterServerMessage ()
+		void RegisterServerMessage (NorberoHTTPMsgManager client)
 		{
-				gameclient.AddServerMsg ("1001", typeof(ServerSignInMessage), ServerSignInMessage.Response_MSG);
-				gameclient.AddServerMsg ("1111", typeof(ServerMessageTest), ServerMessageTest.Response_MSG);
-				gameclient.AddServerMsg ("1002", typeof(ServerRepleninMessage), ServerRepleninMessage.Response_MSG);
-				gameclient.AddServerMsg ("1009", typeof(ServerVersionCheckMessage), ServerVersionCheckMessage.Response_MSG);
-				gameclient.AddServerMsg ("1007", typeof(ServerBaseMessageExpiry), ServerBaseMessageExpiry.Response_MSG);
-				gameclient.AddServerMsg ("1008", typeof(ServerExchangeConfirmMessage), ServerExchangeConfirmMessage.Response_MSG);
-				gameclient.AddServerMsg ("1027", typeof(ServerPowerFree), ServerPowerFree.Response_MSG);
-				gameclient.AddServerMsg ("1004", typeof(ServerNoticeMessage), ServerNoticeMessage.Response_MSG);
-				gameclient.AddServerMsg ("1013", typeof(ServerDefaultMessage), ServerDefaultMessage.Response_MSG);
-				gameclient.AddServerMsg ("1010", typeof(ServerDefaultMessage), ServerDefaultMessage.Response_MSG);
-				gameclient.AddServerMsg ("1011", typeof(ServerDefaultMessage), ServerDefaultMessage.Response_MSG);
-				gameclient.AddServerMsg ("1012", typeof(ServerDefaultMessage), ServerDefaultMessage.Response_MSG);
-				gameclient.AddServerMsg ("1014", typeof(ServerDefaultMessage), ServerDefaultMessage.Response_MSG);
-				gameclient.AddServerMsg ("1015", typeof(ServerDefaultMessage), ServerDefaultMessage.Response_MSG);
-				gameclient.AddServerMsg ("1016", typeof(ServerDefaultMessage), ServerDefaultMessage.Response_MSG);
-				gameclient.AddServerMsg ("1017", typeof(ServerGambling), ServerGambling.Response_MSG);
-				gameclient.AddServerMsg ("1018", typeof(ServerGamblingOver), ServerGamblingOver.Response_MSG);
-				gameclient.AddServerMsg ("1019", typeof(ServerActivities), ServerActivities.Response_MSG);
-				gameclient.AddServerMsg ("1020", typeof(ServerActivitiesConf), ServerActivitiesConf.Response_MSG);
-				gameclient.AddServerMsg ("1021", typeof(ServerActivities), ServerActivities.Response_MSG);
-				gameclient.AddServerMsg ("1022", typeof(ServerActivitiesConf), ServerActivitiesConf.Response_MSG);
-				gameclient.AddServerMsg ("1023", typeof(ServerActivities), ServerActivities.Response_MSG);
-				gameclient.AddServerMsg ("1024", typeof(ServerActivitiesConf), ServerActivitiesConf.Response_MSG);
-				gameclient.AddServerMsg ("1025", typeof(ServerActivities), ServerActivities.Response_MSG);
-				gameclient.AddServerMsg ("1026", typeof(ServerActivitiesConf), ServerActivitiesConf.Response_MSG);
-				gameclient.AddServerMsg ("1029", typeof(ServerActivitiesConf), ServerActivitiesConf.Response_MSG);
-				gameclient.AddServerMsg ("1030", typeof(ServerActivities), ServerActivities.Response_MSG);
-				gameclient.AddServerMsg ("1031", typeof(ServerActivitiesConf), ServerActivitiesConf.Response_MSG);
-				gameclient.AddServerMsg ("1028", typeof(ServerTipsBuddle), ServerTipsBuddle.Response_MSG);
-				gameclient.AddServerMsg ("1033", typeof(SendPlayerLeveInfo), SendPlayerLeveInfo.Response_MSG);
-				gameclient.AddServerMsg ("1032", typeof(SendSignEffect), SendSignEffect.Response_MSG);
+				client.AddServerMsg ("1001", typeof(ServerSignInMessage), ServerSignInMessage.Response_MSG);
+				client.AddServerMsg ("1111", typeof(ServerMessageTest), ServerMessageTest.Response_MSG);
+				client.AddServerMsg ("1002", typeof(ServerRepleninMessage), ServerRepleninMessage.Response_MSG);
+				client.AddServerMsg ("1009", typeof(ServerVersionCheckMessage), ServerVersionCheckMessage.Response_MSG);
+				client.AddServerMsg ("1007", typeof(ServerBaseMessageExpiry), ServerBaseMessageExpiry.Response_MSG);
+				client.AddServerMsg ("1008", typeof(ServerExchangeConfirmMessage), ServerExchangeConfirmMessage.Response_MSG);
+				client.AddServerMsg ("1027", typeof(ServerPowerFree), ServerPowerFree.Response_MSG);
+				client.AddServerMsg ("1004", typeof(ServerNoticeMessage), ServerNoticeMessage.Response_MSG);
+				foreach (string id in DefaultMessageIds) {
+						client.AddServerMsg (id, typeof(ServerDefaultMessage), ServerDefaultMessage.Response_MSG);
+				}
+				client.AddServerMsg ("1017", typeof(ServerGambling), ServerGambling.Response_MSG);
+				client.AddServerMsg ("1018", typeof(ServerGamblingOver), ServerGamblingOver.Response_MSG);
+				foreach (string id in ActivitiesIds) {
+						client.AddServerMsg (id, typeof(ServerActivities), ServerActivities.Response_MSG);
+				}
+				foreach (string id in ActivitiesConfIds) {
+						client.AddServerMsg (id, typeof(ServerActivitiesConf), ServerActivitiesConf.Response_MSG);
+				}
+				client.AddServerMsg ("1028", typeof(ServerTipsBuddle), ServerTipsBuddle.Response_MSG);
+				client.AddServerMsg ("1033", typeof(SendPlayerLeveInfo), SendPlayerLeveInfo.Response_MSG);
+				client.AddServerMsg ("1032", typeof(SendSignEffect), SendSignEffect.Response_MSG);
 		}
 }
